The GetGradleFiles task hands back Gradle file entries exactly as the deployment target lists them, so a relative entry only works if the build runs from the right folder. Let build scripts optionally pass a GradleFilesDirectory, against which relative entries are resolved while absolute ones are left alone. Scripts that do not pass it must get the same items as today.

The loop splits gradleFiles on semicolons and wraps each segment in a TaskItem without touching it. The only input next to the output property is DeployTargetId, so the caller has no say in where the files are. MSBuild takes a relative item spec as relative to the project that consumes it, which means an entry such as a.gradle is only found when that project happens to sit beside the file. Whether targets usually store relative or absolute entries is something I still have to check, but the loop accepts both, so the option has to handle both.

A build script could prefix the items itself with an item transform. That is fine for relative entries but corrupts absolute ones, since the transform adds the directory to everything. The task already holds each entry as a plain string, so it is the better place to decide. Path.Combine has the rule I want: a rooted second argument wins, otherwise the two are joined with a separator when one is needed. I prefer it to Path.GetFullPath, which would bring in the current directory of the build process. If the script passes a relative directory, the result stays relative and MSBuild treats it like any other item. I write System.IO.Path in full, so no new import can clash with a name from another namespace.

Take the list a.gradle;b.gradle. Today it gives two items, a.gradle and b.gradle, and with no directory passed it still does. With GradleFilesDirectory set to C:\deploy the items become C:\deploy\a.gradle and C:\deploy\b.gradle. For a.gradle;D:\shared\c.gradle with the same directory, the first becomes C:\deploy\a.gradle and the second stays D:\shared\c.gradle.

Blank segments need care. A list ending in a semicolon, such as a.gradle; yields a second, empty segment, and combining that with C:\deploy would produce an item naming the directory itself. I return blank segments as they are, so the number of items never depends on the new option. Space around a segment matters too: in a.gradle; b.gradle the second one starts with a space, which would land in the middle of the joined path and could also hide a rooted path. I therefore trim, but only when a directory is given, because trimming in the default case would change what existing scripts receive. The comment in the loop that promises unchanged segments has to be qualified accordingly.

The property is optional and carries no Required attribute, so existing invocations remain valid. DeploymentTarget has a public method that is also called GetGradleFiles, but it takes a GeneratorType and returns a StringBuilder; it probably has no tie to this task beyond the name. A test should pin the untouched output without a directory, including a segment with a leading space, then a relative entry, a rooted entry and a trailing semicolon with a directory set. The files are not checked for existence, and I keep it that way: the task lists entries, and a missing file is for the consuming step to report.

@@ -169,6 +169,12 @@
 	{
 		public string DeployTargetId { get; set; }
 
+		/// <summary>
+		/// Optional. Directory against which relative Gradle file entries are resolved. When it is
+		/// not set, the entries are returned as the target lists them.
+		/// </summary>
+		public string GradleFilesDirectory { get; set; }
+
 		[Output]
 		public ITaskItem[] TgGradleFilesItem { get; set; }
 
@@ -205,16 +211,30 @@
 					var retValue = new List<ITaskItem>();
 					if (!string.IsNullOrEmpty(gradleFiles))
 					{
-						// Each segment becomes one item unchanged, so "a.gradle;b.gradle" yields
-						// two items.
+						// Each segment becomes one item, so "a.gradle;b.gradle" yields two items.
+						// Segments are only changed when GradleFilesDirectory is set.
 						foreach  (string gradleFile in gradleFiles.Split(';'))
 						{
-							retValue.Add(new TaskItem(gradleFile));
+							retValue.Add(new TaskItem(ResolveGradleFile(gradleFile)));
 						}
 						this.TgGradleFilesItem = retValue.ToArray();
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// With GradleFilesDirectory set to "C:\deploy", "a.gradle" becomes "C:\deploy\a.gradle",
+		/// while a rooted path such as "D:\shared\c.gradle" keeps its own location. Blank entries
+		/// are returned as they are, so that they never turn into the directory itself.
+		/// </summary>
+		private string ResolveGradleFile(string gradleFile)
+		{
+			if (string.IsNullOrEmpty(GradleFilesDirectory) || string.IsNullOrWhiteSpace(gradleFile))
+				return gradleFile;
+
+			// Path.Combine returns the second path alone when it is rooted
+			return System.IO.Path.Combine(GradleFilesDirectory, gradleFile.Trim());
+		}
 	}
 }
